When a month view scrolls and weeks come back missing, the device log gives no clue why. A navigation can yield no update at all, a second update can silently replace the first one captured, or the update can announce weeks that never get built. All three cases look the same from outside: blank or missing rows.

Each case should leave a distinct entry in the Android log, with the scroll delta or week indices involved, so a blank area can be traced to its cause. What the native view receives must not change, and normal scrolling should stay quiet.

While navigation runs, disableApplyChanges is true and OnApplyChanges stores the incoming descriptor in currentUpdateDescriptor instead of relaying out. The week containers are then built from that single field. There are three points where weeks can go missing on this path, and none of them says anything today. The caller simply gets a shorter array, or an empty one, and the reason is gone once the field is set back to null.

The first point is the assignment itself. It is unconditional, so if navigation raises two updates, the second takes the place of the first. Suppose the first announces week 5 as new and the second announces week 6. Under the present lines the field ends up with the second descriptor and week 5 is forgotten without a word. With the check in front of the assignment, a warning reads that new weeks [5] were dropped and [6] kept. The assignment still happens afterwards, so the result is identical.

The second point is the early return when no descriptor was captured. With a scrollDelta of 3 and no update, the present code clears the flag and returns an empty array, which is also what a harmless zero delta with no update gives. I want the first reported and the second left alone, hence the test for a non-zero delta. I choose debug level here because reaching the end of an allowed date range probably produces the same outcome legitimately, and a warning each time someone pushes against a limit would be misleading.

The third point is the comparison between what was announced and what was built. Only weeks whose LogicalIndex is among the descriptor's new containers are rebuilt, in the order of visualData.Weeks, so an announced index that the visual data does not hold falls through. Take a delta of 3, announced weeks 5, 6 and 7, and visual data holding 2 to 6. Today two containers come back and nothing else happens. With the new check, 2 differs from 3, and the warning gives the delta, the announced indices, the built count and the held range 2 to 6. That is enough to see that week 7 is the one absent.

The last check does not make the first redundant. It compares against the descriptor that survived, so after an overwrite the counts can agree perfectly while an earlier week is still lost. That is why the overwrite has to be reported where it happens. The comparison also has to sit before the descriptor is reset to null, since the message needs its contents.

I considered merging the two descriptors, or throwing on a mismatch. Merging would change which weeks the native view receives, and I would first want evidence that overlapping updates really occur. Throwing would turn a missing row into a crash. A log entry gives that evidence without altering behaviour. I also decide against logging every successful navigation, because scrolling is frequent and the interesting lines would drown.

The diagnostics must not introduce failures of their own. A descriptor that gets replaced may never have had its NewContainers read before, so the formatting helper returns "none" when the descriptor or its collection is null. The held range reads the first and last week only when there is at least one, and otherwise says "no weeks". I am assuming NewContainers holds distinct indices; if it could contain duplicates, the counts would differ without a real loss, and that still has to be checked. The platform's own log class, reached through an alias beside the existing ones, is sufficient, with one tag to filter on.

A test should pin that the returned arrays are the same as before in all three cases, and that the flag and descriptor are still cleared afterwards. It should also cover the quiet paths: a zero delta without an update, and a navigation with one update whose announced weeks are all built, both log nothing. Finally, two updates within one navigation should give exactly one replacement warning that carries both sets of indices.

@@ -21,6 +21,7 @@
 using Xamarin.Forms.Platform.Android;
 using CellViewModel = DevExpress.XamarinForms.Scheduler.Internal.CellViewModel;
 using ContentView = Android.Widget.FrameLayout;
+using Log = Android.Util.Log;
 
 namespace DevExpress.XamarinForms.Scheduler.Android.Internal {
     /// <summary>
@@ -66,6 +67,11 @@
 
     public class MonthViewWrapper : SchedulerViewWrapper<MonthView, DevExpress.XamarinAndroid.Scheduler.Visual.MonthView> {
         /// <summary>
+        /// Tag of the log entries about weeks that go missing during navigation.
+        /// </summary>
+        const string LogTag = nameof(MonthViewWrapper);
+
+        /// <summary>
         /// Set only during RequestWeekContainers; while true, OnApplyChanges records the update
         /// descriptor instead of resetting the layout.
         /// </summary>
@@ -116,6 +122,13 @@
             // Suppressed during navigation: keep the descriptor for RequestWeekContainers and skip
             // the full relayout.
             if(disableApplyChanges) {
+                // Only the last update is kept, so weeks announced by an earlier one of the same
+                // navigation may never be built.
+                if(currentUpdateDescriptor != null) {
+                    Log.Warn(LogTag, "Update replaced during navigation: dropped new weeks "
+                        + $"[{DescribeNewContainers(currentUpdateDescriptor)}], kept "
+                        + $"[{DescribeNewContainers(e.UpdateDescriptor)}].");
+                }
                 currentUpdateDescriptor = e.UpdateDescriptor;
                 return;
             }
@@ -241,6 +254,10 @@
             // returned.
             if(currentUpdateDescriptor == null) {
                 disableApplyChanges = false;
+                // A zero delta moves nothing, so an empty result is expected there.
+                if(scrollDelta != 0) {
+                    Log.Debug(LogTag, $"Navigation by {scrollDelta} produced no update; no weeks are built.");
+                }
                 return new WeekContainerViewInfo[0];
             }
             // Only weeks whose LogicalIndex is among the descriptor's new containers are rebuilt,
@@ -259,11 +276,38 @@
                     weeks.Add(weekView);
                 }
             }
+            if(weeks.Count != currentUpdateDescriptor.NewContainers.Count) {
+                LogWeekMismatch(scrollDelta, weeks.Count, currentUpdateDescriptor, visualData);
+            }
             // Both the flag and the descriptor are reset, so later element changes go back to full
             // relayouts.
             disableApplyChanges = false;
             currentUpdateDescriptor = null;
             return weeks.ToArray();
+        }
+
+        /// <summary>
+        /// Logs a navigation whose update announced a different number of new weeks than were
+        /// built, together with the range of weeks the visual data holds.
+        /// </summary>
+        static void LogWeekMismatch(int scrollDelta, int builtCount, UpdateDescriptor descriptor, MonthViewVisualData visualData) {
+            var heldWeeks = visualData.Weeks;
+            int heldCount = heldWeeks.Count;
+            string held = heldCount == 0
+                ? "no weeks"
+                : $"weeks {heldWeeks[0].LogicalIndex} to {heldWeeks[heldCount - 1].LogicalIndex}";
+            Log.Warn(LogTag, $"Navigation by {scrollDelta} announced new weeks "
+                + $"[{DescribeNewContainers(descriptor)}] but built {builtCount}; visual data holds {held}.");
+        }
+
+        /// <summary>
+        /// Lists the logical indices an update announces as new, for log messages only.
+        /// </summary>
+        static string DescribeNewContainers(UpdateDescriptor descriptor) {
+            if(descriptor?.NewContainers == null) {
+                return "none";
+            }
+            return string.Join(", ", descriptor.NewContainers);
         }
 
         /// <summary>
